Scheduled tasks created through SchTasks always run with the user's standard rights. Some jobs, such as a patcher that writes into protected folders, need elevated rights to do their work. Tasks should be able to ask to run with the highest privileges. Tasks that do not ask must be registered exactly as they are today.

Today `Task.Create` builds a single `/Create` call for schtasks. It passes `/F`, the task name under the folder path, the `/TR` command, and whatever the time scheduler contributes. Nothing in that call sets a run level. schtasks then uses its default, the limited level. So every task registered here runs with a filtered, non-elevated token, even when an administrator registers it. A task whose executable must write where standard rights cannot, such as a patcher, has no way through this class to get elevation.

I want an explicit choice on the task. I will add a small `RunLevel` enum next to `Task`, with `Limited` and `Highest` members, and a settable `RunLevel` property on `Task`. I use a property instead of another constructor parameter because that leaves the existing five-argument constructor untouched. Callers that want elevation use an object initializer. `Limited` is the enum's first member, so a task that never sets the property keeps its current behaviour. `Create` appends ` /RL HIGHEST` only when the level is `Highest`. I deliberately do not emit `/RL LIMITED` in the default case. Leaving the flag out keeps today's command line character for character, so nothing changes for existing tasks. A boolean would also work, but the enum matches the shape of schtasks' own `/RL` option and reads better at the call site.

Naming the property the same as its type is legal in C#. Inside `Create`, `RunLevel.Highest` resolves to the enum member. The flag goes after the time scheduler's arguments. If those arguments probably end with or without a trailing space, that only changes whitespace, and schtasks tolerates extra spaces. Registering a task with `HIGHEST` needs the registering process to be elevated. If it is not, schtasks probably refuses. Because `run` only returns output and the result is ignored here, that failure stays as silent as any other failed create is today. I am not changing that. `Folder.Create` and `Delete` need no change, because the run level is carried by each task.

As an example, take a task named X with arguments "-a" and index 3, created under path selrolor\QUADAVO-Patcher. Today the call is `/Create /F /TN "selrolor\QUADAVO-Patcher\X" /TR "\"exe\" -a 3"` followed by a space and the scheduler's arguments. With the property left at its default, the new code produces that exact same string. With `RunLevel = SchTasks.RunLevel.Highest`, the same string ends with ` /RL HIGHEST`.

A test should pin two things: the argument string for a default task has no `/RL` at all, and a `Highest` task ends with ` /RL HIGHEST`. I will also keep the existing comment on `/F` accurate and add a short note explaining why the flag is conditional.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// The rights a task runs with.
+        /// </summary>
+        public enum RunLevel
+        {
+            /// <summary>Runs with the user's standard rights, the schtasks default.</summary>
+            Limited,
+            /// <summary>Runs with the highest rights the user has, elevated where that applies.</summary>
+            Highest
+        }
+
+        /// <summary>
         /// A task that runs the executable with its arguments and index on its schedule.
         /// </summary>
         public class Task
@@ -71,6 +82,12 @@
             private string arguments;
             private TimeScheduler timeScheduler;
             private int index;
+
+            /// <summary>
+            /// The rights the task runs with; Limited by default. Registering a Highest task
+            /// requires the registering process to be elevated.
+            /// </summary>
+            public RunLevel RunLevel { get; set; }
 
             public Task(string name, string executablePath, string arguments, TimeScheduler timeScheduler, int index)
             {
@@ -87,8 +104,11 @@
                 // inside the quoted /TR value; TrimEnd drops the space left by empty arguments.
                 // With arguments "-a" and index 3 the command ends in "-a 3".
                 string command = ("\\\"" + executablePath + "\\\" " + arguments).TrimEnd() + " " + index;
+                // /RL is only passed for Highest, so a Limited task gets the same command as
+                // before and schtasks applies its own limited default.
+                string runLevelArgument = RunLevel == RunLevel.Highest ? " /RL HIGHEST" : "";
                 // /F replaces a task of the same name instead of failing.
-                run(string.Format("/Create /F /TN \"{0}\\{1}\" /TR \"{2}\" {3}", path, name, command, timeScheduler.GetSchTasksArguments()));
+                run(string.Format("/Create /F /TN \"{0}\\{1}\" /TR \"{2}\" {3}{4}", path, name, command, timeScheduler.GetSchTasksArguments(), runLevelArgument));
             }
         }
 
